When ServiceType cannot be read or assigned, the control throws a bare Exception saying only "Invalid ServiceType". It's the same text whether nothing is selected or a caller passes a value it does not accept. Reading without a selection should raise an invalid-operation error naming the services that can be chosen. A rejected assignment should raise an argument error that carries the offending value and treats NotSet separately.

The getter and the setter of ServiceType both end in the same statement, a plain Exception with the text "Invalid ServiceType". The two failures have little in common. In the getter it means that no radio button is checked and the control is not in the designer, so there is no value at all, let alone an invalid one. In the setter it means that the caller handed over something the control cannot show. Whoever reads the message learns neither which side failed nor what the value was, and a caller can only catch the broadest exception type there is.

For the getter I want InvalidOperationException, because the fault lies in the state of the control and not in an argument. The message should say that no service type is selected and what can be selected. That second part depends on CanHaveAddressService: without the permission the address button is disabled and unchecked, so advising someone to pick either service would mislead them. I therefore word that case separately. The designer branch, which returns NotSet, comes earlier and keeps its result.

For the setter, ArgumentOutOfRangeException fits, since it has room for the parameter name and the actual value, and the framework puts both into the message. I give NotSet its own wording because it is a legitimate member that the getter itself returns in the designer, so someone could reasonably try to assign it back. Accepting NotSet by clearing both buttons would be the other option, but that changes what the control allows and only postpones the failure to the next read. It stays rejected.

Two examples show the difference. Assigning ServiceType.NotSet today gives "Invalid ServiceType"; afterwards the text says that NotSet cannot be assigned and the exception's ActualValue is NotSet. Assigning an undefined number such as 99 gives the same bare text today, and afterwards it says that only AddressService and PaymentService can be assigned, with 99 as the actual value. Reading with nothing checked also yields "Invalid ServiceType" today; with the permission missing, it will say that only PaymentService can be selected.

The registration wizard reads and assigns this property. Both new types derive from Exception, so a handler for Exception still catches them, and the same situations fail as before. A handler for InvalidOperationException or ArgumentException would now catch failures that used to pass it by; whether one exists further up still has to be checked, as does any code comparing the old text. Tests should pin the exception type for an empty selection with and without the permission, plus ParamName and ActualValue for NotSet and for an undefined value. It is better not to assert the full argument message, because the framework appends its own wording to it.

@@ -69,7 +69,16 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid ServiceType");
+                    // Neither button is checked. Without the permission the address button is
+                    // disabled and unchecked, so the message must not offer it as a choice.
+                    if (!this.CanHaveAddressService)
+                    {
+                        throw new InvalidOperationException(
+                            "No service type is selected. AddressService is not supported, only PaymentService can be selected.");
+                    }
+
+                    throw new InvalidOperationException(
+                        "No service type is selected. Either AddressService or PaymentService must be selected.");
                 }
             }
             set
@@ -91,8 +100,20 @@
                 }
                 else
                 {
-                    // Rejects any value other than the two services, NotSet included.
-                    throw new Exception("Invalid ServiceType");
+                    // Rejects any value other than the two services, NotSet included. NotSet gets
+                    // its own message because the getter can return it in the designer.
+                    if (value == ServiceType.NotSet)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "NotSet cannot be assigned. Either AddressService or PaymentService is required.");
+                    }
+
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Unknown service type. Only AddressService and PaymentService can be assigned.");
                 }
             }
         }
